When the service admits a booking, the session remembers only which booking it was. If that booking then takes over a bay in use, it inherits whatever options the previous booking had, and if it starts the use, it gets the neutral ones unless options arrive with the observation. Let an admission optionally carry the booking's own options, seated once, when that booking takes the bay and not before. A takeover that seats them must count as a new generation, so a racing launch notices. Options passed with the start of use still win, and admissions without options behave as today.

Admit stores a booking id and nothing else. When Observe later sees that id while the bay is in use, it treats the booking as adopted, which only means the neutral options are not reseated: Options stays as it was and Generation does not move. That suits a booking that should carry on with the current setup, but it gives the service no way to say that the admitted booking comes with a setup of its own.

The existing way to change options is Want, and its timing is wrong for this. It is only taken while the bay is in use, so options pushed before the use starts are lost. Pushed during the previous booking, they apply to that booking at once instead of waiting for the next one. The moment that matters is the one where Observe sees the admitted booking arrive, and only the session knows it, so the options should wait there beside the admitted id.

I therefore give Admit an optional second parameter, defaulting to null, and keep the value in a field next to the id. The lifecycle service calls Admit with just the id, so that call still compiles and means what it means now. Each admission overwrites both fields, so options can never end up paired with a booking they were not given for: a later admission without options also drops the earlier ones. An observation that the bay is not in use clears both, as it already does for the id.

Take booking 7 in use with options A at generation 3. Today, after Admit(8), observing booking 8 leaves generation 3 and options A. With the change, Admit(8, B) leaves booking 7 on A, and observing 8 gives generation 4 and options B. Plain Admit(8) still yields 3 and A. From a fresh session at generation 0, admitting 8 and then observing it in use without options gives generation 1 and the default today; with B on the admission it gives generation 1 and B.

Generation has to advance on such a takeover. Its purpose is to let a launch that races a change see that its options are stale, and a launch prepared with A is stale once B is seated. I advance it even if the two options happen to be equal, because comparing them would rest on how BayUseOptions defines equality, and one extra generation is the safer mistake. The comment on the property has to name this third case.

At the start of use there are two possible sources, the options argument of Observe and the admission. I let the argument win, because a caller that passes options there already gets exactly those, and the admission only replaces the fall back to the default. The admitted options are still taken in that case, so they cannot resurface if the same booking comes back later in the same use. That is why the helper runs before the choice is made and not inside the null-coalescing chain, where it would be skipped.

The helper consumes an admission only when it carries options and the id matches. An admission without options that is met at the start of use stays pending, as it does today; clearing it there would quietly alter a later takeover, and nothing here calls for that. In the takeover branch the adopted flag is computed before the helper runs, since the helper clears the id the flag depends on. Admitted options also apply when the observation is superseding, because superseding by itself only means that the neutral options are not reseated.

Tests should pin down the takeover with and without admitted options, including the generation, and that the outgoing booking keeps its options until then. They should also cover a start that uses the admitted options, a start where passed options win and the admitted ones do not return afterwards, and an admission wiped by the end of use. Re-admitting the booking that already has the bay seats nothing at that point, so the parameter comment points to Want for that case.

@@ -10,11 +10,12 @@
 {
     private bool _inUse;
     private int? _admittedBookingId;
+    private BayUseOptions? _admittedOptions;
 
     /// <summary>
-    /// Advances when use starts or ends and when a different booking takes over without
-    /// continuing the current one, so a launch racing such a change can see that its
-    /// options are stale.
+    /// Advances when use starts or ends, when a different booking takes over without
+    /// continuing the current one, and when one takes over with options it was admitted
+    /// with, so a launch racing such a change can see that its options are stale.
     /// </summary>
     public int Generation { get; private set; }
 
@@ -25,9 +26,18 @@
 
     /// <summary>
     /// Records a booking the service admitted, so Observe adopts it without reseating
-    /// the neutral options.
+    /// the neutral options. The latest admission replaces any earlier one.
     /// </summary>
-    public void Admit(int bookingId) => _admittedBookingId = bookingId;
+    /// <param name="bookingId">The admitted booking.</param>
+    /// <param name="options">
+    /// Options to seat once the booking takes the bay; null lets it carry on with those
+    /// in use. For a booking that already has the bay, use Want.
+    /// </param>
+    public void Admit(int bookingId, BayUseOptions? options = null)
+    {
+        _admittedBookingId = bookingId;
+        _admittedOptions = options;
+    }
 
     /// <summary>
     /// The service pushing newer options; only taken while the bay is in use.
@@ -50,6 +60,7 @@
             BookingId = null;
             Options = BayUseOptions.Default;
             _admittedBookingId = null;
+            _admittedOptions = null;
             return Generation;
         }
 
@@ -58,18 +69,27 @@
             _inUse = true;
             Generation++;
             BookingId = booking?.Id;
-            Options = options ?? BayUseOptions.Default;
+            // Taken even when the caller's options win, so they cannot resurface later.
+            BayUseOptions? admitted = TakeAdmittedOptions(booking?.Id);
+            Options = options ?? admitted ?? BayUseOptions.Default;
             return Generation;
         }
 
         // A null booking keeps the current one; a changed one that was neither admitted,
-        // superseding, nor a continuation reseats the neutral options.
+        // superseding, nor a continuation reseats the neutral options. One admitted with
+        // options of its own seats those.
         if (booking is not null && booking.Id != BookingId)
         {
             bool adopted = booking.Id == _admittedBookingId || superseding;
+            BayUseOptions? admitted = TakeAdmittedOptions(booking.Id);
             if (booking.Id == _admittedBookingId)
                 _admittedBookingId = null;
-            if (!adopted && (BookingId is null
+            if (admitted is { } seated)
+            {
+                Generation++;
+                Options = seated;
+            }
+            else if (!adopted && (BookingId is null
                 || booking.ContinuesBookingId != BookingId))
             {
                 Generation++;
@@ -79,4 +99,19 @@
         }
         return Generation;
     }
+
+    /// <summary>
+    /// Hands out, once, the options the given booking was admitted with. An admission
+    /// without options is left pending.
+    /// </summary>
+    private BayUseOptions? TakeAdmittedOptions(int? bookingId)
+    {
+        if (_admittedOptions is null || bookingId != _admittedBookingId)
+            return null;
+
+        BayUseOptions? options = _admittedOptions;
+        _admittedBookingId = null;
+        _admittedOptions = null;
+        return options;
+    }
 }
